Dependency resolution waits for every package manager group and then reads the finished tasks a second time, in a separate helper, to collect their results. Simplify this so the results come straight from the wait, keeping their order and failure behaviour, so that nobody can later reintroduce a blocking read.

Today the method awaits `Task.WhenAll(packageManagerActions)` and discards what that await produces. It then passes the same tasks to `GetTaskResults`, which loops over them, reads `task.Result` on each and appends to a new list. That is safe only because the await comes first, and a comment has to explain so. Called from anywhere else, or moved above the await, the helper would block a thread, and a failing task would surface as an `AggregateException` rather than the original exception.

The tasks are `Task<List<PackageManagerResolutionResults>>`, so `WhenAll` already hands back an array with one list per task. Keeping that array and flattening it with `SelectMany` and `ToList` does the helper's whole job and leaves `scanResults` a `List<PackageManagerResolutionResults>`, as the method must return. I could keep the helper and have it accept the array, but a private one-liner with a single purpose adds nothing. Awaiting each task in turn inside a loop is another option, but a failure in an early group would then end the method while later groups are still running. `WhenAll` waits for all of them first.

Order matters, and it holds. `WhenAll` arranges its array by the position of the tasks supplied, not by when they finish. With groups [A1, A2] and [B1], where B1 finishes first, the present loop gives A1, A2, B1, and the flattened array gives the same. With no groups at all, the loop never runs and yields an empty list; `WhenAll` on an empty list of tasks gives an empty array, which also flattens to an empty list.

The helper's comment is the one place that states the ordering rule, so I want that rule to move next to the await, and the remark about `Result` to go because it no longer applies. A test should make the second group finish before the first and check the order of the results, and should check that an exception from a group task still reaches the caller unwrapped.

@@ -182,10 +182,11 @@
                 packageManagerActions.Add(ExecutePackageManager(manifest, scanArguments));
             }
 
-            // Once WhenAll completes, reading Result in GetTaskResults no longer waits, and an
-            // exception from any group task is rethrown by this await.
-            await Task.WhenAll(packageManagerActions);
-            var scanResults = GetTaskResults(packageManagerActions);
+            // WhenAll returns the group results in the order the tasks were added, which follows
+            // the grouping order rather than completion order; groups [A1, A2] and [B1] yield
+            // A1, A2, B1. An exception from any group task is rethrown by this await.
+            var groupResults = await Task.WhenAll(packageManagerActions);
+            var scanResults = groupResults.SelectMany(results => results).ToList();
 
             _logger.Info("Finished package managers scan!");
 
@@ -242,20 +243,6 @@
         }
 
         /// <summary>
-        /// Concatenates results in the order the tasks were added, which follows the grouping order
-        /// rather than completion order; groups [A1, A2] and [B1] yield A1, A2, B1.
-        /// </summary>
-        private static List<PackageManagerResolutionResults> GetTaskResults(List<Task<List<PackageManagerResolutionResults>>> packageManagerActions)
-        {
-            List<PackageManagerResolutionResults> scanResults = new();
-            foreach (var task in packageManagerActions)
-            {
-                scanResults.AddRange(task.Result);
-            }
-            return scanResults;
-        }
-
-        /// <summary>
         /// Builds a placeholder result that records only the manifest's relative path, a
         /// ResolveError status and an Undefined module type.
         /// </summary>
